Importing a configuration only works fully when the caller's stream supports seeking. With a forward-only stream, such as a network response or a document handed over by another app, the import breaks off after the configuration has already been stored. Its file is not kept and no OsrtupImportFinished is published, so stored data and kept files no longer match. Import should accept forward-only streams and finish exactly as it does for seekable ones. Reading a family variant should accept the same streams. Nothing should change for callers whose streams can seek, and callers should still close their own streams.

Import needs the packed bytes twice. First it passes configurationStream to _compressionService.Decompress, and after _persistenceService.ImportConfiguration has finished it sets configurationStream.Position to 0 and copies the same stream into the file under InternalStoragePath. The second read assumes that the stream can go back to its beginning, and nothing in front of it checks that. Setting Position on a stream whose CanSeek is false normally throws NotSupportedException.

The moment of the failure makes it worse. The awaited ImportConfiguration call comes before the rewind, so the configuration is already stored when the exception is thrown. File.Create is never reached, and neither is the Publish of OsrtupImportFinished. The exception is raised inside the try block, so the caller probably gets the ordinary failure result for a configuration that is in fact in the store. The comment above the rewind says that the report and the family variant are read from the kept file, so both are missing for that configuration.

I could check CanSeek just before the rewind and skip keeping the file, but that only hides the gap, because the report and the family variant would still have nothing to read. Writing the kept file first and unpacking from it would also work. However, it would leave a file behind for every import that fails later, and it would change the order of steps for seekable streams, which work today. Asking each caller to buffer its own stream spreads a requirement that exists only because this method reads twice.

So I make the stream rewindable before anything else touches it. A small private helper, GetRewindableStream, returns the given stream itself when CanSeek is true. Otherwise it copies the stream into a MemoryStream, sets that to position 0 and returns it. Import then uses the result both for Decompress and for the kept file. The copy is synchronous, in line with the CopyTo that already writes the kept file. The cost is the packed configuration held in memory, and only for streams that cannot seek.

Take a forward-only stream with 5000 bytes of a valid configuration. Under the present lines Decompress consumes it, ImportConfiguration stores the result, and the assignment to Position throws, so there is no kept file and no event. Under the new lines the helper returns a MemoryStream of length 5000 at position 0. Decompress reads from it, the later rewind succeeds, the kept file has 5000 bytes and the event is published. If the same 5000 bytes arrive in a FileStream, the helper returns that very instance, and the calls that follow are the ones made today.

ImportFamilyConfiguration passes its stream straight to Decompress and has no rewind next to that call. Whether a forward-only stream works there depends on how the compression service reads its input, which still has to be checked. Using the helper there too removes the question, since Decompress then gets a seekable stream from both methods.

A few edges need care. A null stream goes through the helper untouched, so Decompress still decides what happens with it. A seekable stream that is not at its beginning keeps its position for Decompress, and the rewind to 0 before the kept copy stays as it is. If a forward-only source breaks in the middle of the read, the copy now fails before ImportConfiguration is called, so nothing is half done. I do not dispose the buffer in the helper, because the decompressed streams may still read from it, and the source stream stays the caller's to close.

A test should wrap a valid packed configuration in a stream whose CanSeek is false and whose Position setter throws. It should check that Import returns true, that the kept file is byte for byte equal to the input, and that OsrtupImportFinished is published once. A second test should pass a seekable stream and check that Decompress receives that same instance. A third should send a forward-only stream through ImportFamilyConfiguration and check that the stream reaching Decompress can seek and stands at position 0.

@@ -34,13 +34,21 @@
             _messenger = messenger;
         }
 
+        /// <summary>
+        /// Imports a configuration: unpacks and, if it is not plain XML, decrypts it, stores it, and keeps the file itself.
+        /// </summary>
+        /// <param name="fileName">Name of the configuration file, also used for the kept file.</param>
+        /// <param name="configurationStream">The packed configuration. The stream does not have to support seeking.</param>
         public async Task<bool> Import(string fileName, Stream configurationStream)
         {
             try
             {   
                 Logger.Trace("ImportService.Import importing " + fileName);
 
-                if (_compressionService.Decompress(configurationStream))
+                // the packed content is read twice: to unpack it and to keep the file
+                Stream packedStream = GetRewindableStream(configurationStream);
+
+                if (_compressionService.Decompress(packedStream))
                 {
                     using (MemoryStream deflatedStreamInMemory = new MemoryStream())
                     {
@@ -61,9 +69,9 @@
                             await _persistenceService.ImportConfiguration(fileName, (!IsValidXml(xmlData) ? _cryptographyService.Decrypt(deflatedStreamInMemory, "") : deflatedStreamInMemory), _compressionService.DecompressedPictureStream);
 
                             // the file itself is kept too: its report and its family variant are read from it
-                            configurationStream.Position = 0;
+                            packedStream.Position = 0;
                             using (var keptFile = File.Create(Path.Combine(InternalStoragePath, Path.GetFileName(fileName))))
-                                configurationStream.CopyTo(keptFile);
+                                packedStream.CopyTo(keptFile);
 
                             _messenger.Publish<OsrtupImportFinished>(new OsrtupImportFinished(this));
 
@@ -94,9 +102,10 @@
         /// <summary>
         /// Imports a family variant: unpacks and, if it is not plain XML, decrypts it, and reads it without storing it.
         /// </summary>
+        /// <param name="configurationStream">The packed configuration. The stream does not have to support seeking.</param>
         public EcgTuple ImportFamilyConfiguration(Stream configurationStream)
         {
-            if (!_compressionService.Decompress(configurationStream))
+            if (!_compressionService.Decompress(GetRewindableStream(configurationStream)))
             {
                 Logger.Error("ImportService.ImportFamilyConfiguration Error in decompress");
                 return null;
@@ -138,6 +147,26 @@
             return content;
         }
 
+        /// <summary>
+        /// Gives a stream with the same content that can be set back to its beginning.
+        /// A stream that supports seeking is returned as it is, with its position unchanged.
+        /// Any other stream is read to its end into memory. Closing the given stream stays with the caller.
+        /// </summary>
+        private static Stream GetRewindableStream(Stream stream)
+        {
+            // a missing stream is left to the compression service
+            if (stream == null || stream.CanSeek)
+            {
+                return stream;
+            }
+
+            // not disposed here: the decompressed streams may still read from it
+            var bufferedStream = new MemoryStream();
+            stream.CopyTo(bufferedStream);
+            bufferedStream.Position = 0;
+            return bufferedStream;
+        }
+
 
         /// <summary>
         /// Checks to see if a given string has valid Xml.
